The grid service lets a player take back a step only by walking onto the previous cell, which does nothing once a teleport has carried the head to another part of the grid. The only way back from there is cutting the whole path back to the last teleport. There is also no way to replay a step that was taken back. We want an explicit undo and redo for the path, driven by a button rather than by movement. A teleport jump should count as one move, the start step should stay in place, and neither should work once the puzzle has ended.

Right now the path is a plain stack. `Add` pushes a step and fires `OnAdd`. `Teleport` pushes a step, records it in `Teleports` and fires `OnActivateTeleport`. `Pop` removes the tail, drops the latest teleport when the popped step sits on its cell, and fires `OnPop`. The only undo the player gets is in the single-step check: when the requested cell matches the neck, the service calls `Pop` and refuses the move. Everything else that shortens the path is wholesale. `ClearToLastTeleport` pops until `Teleports` shrinks and then once more. `Clear` removes everything above the start with `RemoveRange`.

That leaves two gaps. The first is teleports. After a jump the step list ends with the entrance cell and then the exit cell. The neck is the entrance, which is normally nowhere near the exit, so walking back onto it is not a unit move. The player can only leave the exit by cutting back to the teleport, which takes every step since that teleport with it. The second gap is redo. A step that is taken back is simply gone, and an input layer has no way to offer "take it back, then put it back".

I want two public operations on the service, `Undo` and `Redo`, plus `CanUndo` and `CanRedo` so a button can grey itself out. `Undo` removes the latest move. Normally that is one step. When the head is the latest teleport exit, the move is the exit together with the entrance that led to it. `Redo` replays the most recent undone move exactly. Both return whether anything happened, so a caller can play a failure sound on `false` if it wants.

A move that is taken back needs one extra bit of information. It must record whether each step went in through `Teleport` or through `Add`, because replaying an exit with `Add` would leave `Teleports` out of step. It would also fire `OnAdd` where the original fired `OnActivateTeleport`. So I keep a small private struct with the step and an `IsTeleport` flag. The redo history is a list of moves, each move a list of those structs in the order the steps were first taken. While undoing I insert at index 0, so the popped order (exit, then entrance) becomes the taken order (entrance, then exit), and `Redo` just walks the list forwards.

To decide whether the head is a teleport exit, I reuse the rule `Pop` already applies: `Teleports.Count > 0` and `LastTeleport == head`, which compares by position. `Undo` then goes through `Pop`, so the existing side effects stay intact: the teleport is removed and `OnCancelTeleport` and `OnPop` fire. Path rendering and the teleport visuals should react to an undo just as they do to a step back. The entrance pop is guarded by `StepList.Count > 1`, so a start that happens to be on a teleport cell can never be popped.

The harder question is when the redo history becomes invalid. It is only safe to replay a move onto the exact path it was taken from. So the rule is that any change to the path not made by `Undo` or `Redo` empties it. I could clear it at each entry point instead: `ComputePotentialStepWithTeleports`, `SelectCurrentStart`, `ClearToLastTeleport`, the neck undo. That spreads the rule over many methods and is easy to break with the next one. The primitives are the better place. `Add` and `Teleport` empty the history unless a redo is running, and `Pop` empties it unless an undo is running. Two private flags, `isUndoing` and `isRedoing`, are set around the loops. `Clear` never touches `Pop`; it calls `RemoveRange` directly, so it empties the history itself. `Dispose` empties it and resets both flags along with the rest of the state.

As a result, stepping back onto the neck also wipes the redo history, because it goes through `Pop` alone. I think that is the right behaviour, since the two undos are different gestures. The comment beside that `Pop()` call says stepping back is treated as an undo, which is still true. I extend it to say that this route drops whatever `Redo` was holding, so nobody later assumes the two kinds of undo share a history.

Ending states need a guard. `Completed`, `Failed` and `Skip` end the puzzle loop in the controller, so taking back the winning step after `Status` is already `Completed` would leave the status lying about the path. `CanUndo` and `CanRedo` both check a private `IsFinished` for those three values. `CanUndo` also requires `StepList.Count > 1`, so the start step stays. The ending step can never reach the redo history. It is added through `Add` in the normal move path, so once `Status` turns `Completed`, undo is blocked. `Preparing` and `Tutorial` are allowed. The tutorial drives the service through `Clear` and `ComputePotentialStepWithTeleports`, and both already reset the history.

A plain example: the path is start (0,0), then (0,1), then (0,2). Today the player can go back to (0,1) by requesting (0,1), since it is the neck, but then (0,2) is only recoverable by walking there again. With the change, `Undo` pops (0,2), the head is (0,1), and the history holds one move containing (0,2). `Redo` calls `Add` with that same step, so `OnAdd` fires and the path is what it was. If the player instead requests (1,1) after the undo, the move goes through `Add` with `isRedoing` false, and `CanRedo` becomes false.

A teleport example: the path is start (0,0), entrance (1,0), exit (4,4), with `Teleports` holding (4,4). Requesting (1,0) today is not a unit move from (4,4), so nothing steps back, and `ClearToLastTeleport` is the only way out. On this particular path that happens to give the same result. If the player had walked on to (4,5) and (4,6), though, it would drop those as well. Here `Undo` sees the head equals `LastTeleport` and pops (4,4), which cancels the teleport. It then pops (1,0), leaving the head at (0,0) and the history holding [entrance (1,0) without the flag, exit (4,4) with it]. `Redo` calls `Add` for (1,0) and `Teleport` for (4,4). That restores `Teleports`, fires `OnActivateTeleport`, and leaves the head on the exit. In the longer version, `Undo` from (4,6) only takes back (4,6).

Repeated cells are not a problem. Button cells may be crossed twice, and redo never re-runs the visit check; it only replays steps that were legal when first taken, onto the same path they came from. The teleport exit is created by `HandleTeleport` with whatever direction `GridStep`'s two-argument constructor gives it, and I replay the stored step value as it was, so any direction-based path rendering should draw the same thing.

Tests should cover a single-step undo followed by a redo and compare the `StepList` contents. They should check that undo on a start-only path returns false and leaves `Count` at 1. For the teleport case, `Teleports.Count` goes from 1 to 0 on undo and back to 1 on redo, with `OnCancelTeleport` and `OnActivateTeleport` each firing once. The history should be emptied by a fresh move, by a neck step-back, by `Clear` and by `SelectCurrentStart`. Undo should be refused once `Status` is `Completed`. Nothing existing changes shape: every current member keeps its signature, and the neck undo, `ClearToLastTeleport` and `Clear` move the path exactly as before.

@@ -39,6 +39,34 @@
     /// </summary>
     public List<GridStep> Teleports { get; } = new List<GridStep>(3);
 
+    /// <summary>
+    /// A step removed by Undo, remembering whether it was reached through a teleport.
+    /// </summary>
+    private struct UndoneStep {
+      public GridStep Step;
+      public bool IsTeleport;
+    }
+
+    /// <summary>
+    /// Moves removed by Undo, latest last, each kept in the order its steps were first taken.
+    /// Any other change to the path empties it.
+    /// </summary>
+    private readonly List<List<UndoneStep>> redoMoves = new List<List<UndoneStep>>();
+    private bool isUndoing;
+    private bool isRedoing;
+
+    private bool IsFinished => Status == Statuses.Completed || Status == Statuses.Failed || Status == Statuses.Skip;
+
+    /// <summary>
+    /// Whether the latest move can be taken back. The start step is never taken back.
+    /// </summary>
+    public bool CanUndo => !IsFinished && StepList.Count > 1;
+
+    /// <summary>
+    /// Whether a move taken back by Undo can be played again.
+    /// </summary>
+    public bool CanRedo => !IsFinished && redoMoves.Count > 0;
+
     #region properties
     /// <summary>
     /// The current step the player is on.
@@ -160,6 +188,9 @@
       Status = Statuses.Preparing;
       StepList.Clear();
       Teleports.Clear();
+      redoMoves.Clear();
+      isUndoing = false;
+      isRedoing = false;
       Grid = null;
     }
 
@@ -169,6 +200,9 @@
     /// </summary>
     /// <param name="step">The step to add.</param>
     public void Add(GridStep step) {
+      if(!isRedoing) {
+        redoMoves.Clear();
+      }
       StepList.Add(step);
       OnAdd.Execute(step);
     }
@@ -178,6 +212,9 @@
     /// </summary>
     /// <param name="step">The teleport step to store.</param>
     public void Teleport(GridStep step) {
+      if(!isRedoing) {
+        redoMoves.Clear();
+      }
       StepList.Add(step);
       Teleports.Add(step);
       OnActivateTeleport.Execute(step);
@@ -187,6 +224,9 @@
     /// Pops the current step from the stack.
     /// </summary>
     public void Pop() {
+      if(!isUndoing) {
+        redoMoves.Clear();
+      }
       var top = Tail;
       StepList.RemoveAt(StepList.Count - 1);
       // Steps compare by position only, so any popped step on the same cell as the latest teleport
@@ -277,6 +317,54 @@
       Pop();
       OnCancelTeleport.Execute(returned);
       return returned;
+    }
+
+    /// <summary>
+    /// Takes back the latest move. A move that ended in a teleport jump is taken back as a whole,
+    /// exit and entrance together. The start step is never removed.
+    /// </summary>
+    /// <returns>Whether a move was taken back.</returns>
+    public bool Undo() {
+      if(!CanUndo) {
+        return false;
+      }
+      var move = new List<UndoneStep>(2);
+      var head = Head;
+      // Same position rule as Pop: a head on the latest teleport cell is that teleport's exit.
+      var isTeleport = Teleports.Count > 0 && LastTeleport == head;
+      isUndoing = true;
+      Pop();
+      move.Insert(0, new UndoneStep { Step = head, IsTeleport = isTeleport });
+      if(isTeleport && StepList.Count > 1) {
+        var entrance = Head;
+        Pop();
+        move.Insert(0, new UndoneStep { Step = entrance, IsTeleport = false });
+      }
+      isUndoing = false;
+      redoMoves.Add(move);
+      return true;
+    }
+
+    /// <summary>
+    /// Plays again the latest move taken back by Undo, restoring its teleport if it had one.
+    /// </summary>
+    /// <returns>Whether a move was played again.</returns>
+    public bool Redo() {
+      if(!CanRedo) {
+        return false;
+      }
+      var move = redoMoves[redoMoves.Count - 1];
+      redoMoves.RemoveAt(redoMoves.Count - 1);
+      isRedoing = true;
+      for(var i = 0; i < move.Count; i++) {
+        if(move[i].IsTeleport) {
+          Teleport(move[i].Step);
+        } else {
+          Add(move[i].Step);
+        }
+      }
+      isRedoing = false;
+      return true;
     }
 
     /// <summary>
@@ -380,7 +468,8 @@
         return false;
       }
 
-      // Moving back onto the previous step is treated as an undo rather than a new step.
+      // Moving back onto the previous step is treated as an undo rather than a new step; unlike
+      // Undo, it goes through Pop alone and so drops any moves kept for Redo.
       if(neck.x == newStep.x && neck.y == newStep.y) {
         Pop();
         return false;
@@ -417,6 +506,7 @@
       // Keeps the start step at index 0; the list must not be empty, or RemoveRange throws.
       StepList.RemoveRange(1, StepList.Count - 1);
       Teleports.Clear();
+      redoMoves.Clear();
       OnClear.Execute();
     }
     #endregion
